Tests that stand in for the user can't say what that user should have been asked. A test that answers a message box, or acts as the user of the program's dialogs, passes just as well when nothing appears or the wrong thing does. Let such a test optionally state which dialogs, or which message box text, it expects and fail otherwise. Existing calls must behave as before.

WithUser puts the given action into the stand-in window's User field, runs the test and clears the field. Answering does the same with the Answer of the stand-in message box. Both only supply a reaction: neither looks at whether anything reacted. Answering(MessageBoxResult.Yes, () => { }) succeeds today although no box was ever shown, and WithUser with an action that is never called succeeds too. If the program stops asking its question, a test written around that question can stay green.

For message boxes, a test can already compare Shown by hand after the call, and some tests do. The weakness is that Shown holds the last text from whenever it was set, so a box from an earlier call with the same wording satisfies the comparison unless the test remembers to clear it first. Answering knows exactly when the call begins, so it is the right place to do both. I give it an optional text: when there is one, Shown is set to null before the call and compared afterwards. With "Sure?" as the expected text and an empty call, the comparison is "Sure?" against null and fails, whatever was shown before. Without a text, Shown is not touched, so a test that reads it afterwards finds what it finds now.

For dialogs, the field hands over the window itself, so I can note the type of each one before passing it to the test's own action. Expected types come as a trailing params array, which keeps the two-argument calls compiling and reads well when there is a single dialog. The comparison is of the whole sequence: expecting one type and meeting none, two, or another type all fail. The price of params is that an empty list means "not checked", so it cannot express "no dialog at all". I accept that, since an action that fails when called already covers it.

Some tests pass null as the user. With no types named, the field must still receive that same null, because the stand-in probably treats an absent user differently from one that does nothing. So the noting action is installed only when types are named, and there it tolerates a null user. How the stand-in then finishes such a dialog still has to be checked by the first test that combines the two.

Both checks belong after the finally block, not inside it. The field and the answer are then reset even when the check fails, and an exception from the test itself comes through rather than being replaced by a complaint about missing dialogs. Only the last message box can be checked, since Shown keeps no more than that; the comment should say so. Worth pinning down are a call that shows nothing, a stale text from an earlier call, and two dialogs in the wrong order.

@@ -36,11 +36,18 @@
         }
     }
 
-    // the user of the dialogs the program shows: the stand-in WPF hands each dialog to its Window.User (stubs/WpfOnMono)
-    internal static void WithUser(Action<System.Windows.Window> user, Action test)
+    // the user of the dialogs the program shows: the stand-in WPF hands each dialog to its Window.User (stubs/WpfOnMono).
+    // With dialogs named, exactly these must be shown, in this order; with none named, what is shown is not checked
+    internal static void WithUser(Action<System.Windows.Window> user, Action test, params Type[] dialogs)
     {
         var shown = typeof(System.Windows.Window).GetField("User");
-        shown.SetValue(null, user);
+        var met = new System.Collections.Generic.List<Type>();
+        Action<System.Windows.Window> noting = dialog =>
+        {
+            met.Add(dialog.GetType());
+            user?.Invoke(dialog);
+        };
+        shown.SetValue(null, dialogs.Length > 0 ? noting : user); // unchecked, the user is handed on as it is, null too
         try
         {
             test();
@@ -49,6 +56,9 @@
         {
             shown.SetValue(null, null);
         }
+        // after the reset, and not reached when the test itself throws: its own exception is the one to see
+        if (dialogs.Length > 0)
+            Assert.Equal(dialogs, met);
     }
 
     // a call on the UI thread whose workers hand their completion to the thread's synchronization context: WPF's is the dispatcher's,
@@ -67,10 +77,13 @@
         }
     }
 
-    // the user's click on each message box a call shows (the stand-in WPF's MessageBox.Answer); none again after it
-    internal static void Answering(System.Windows.MessageBoxResult click, Action call)
+    // the user's click on each message box a call shows (the stand-in WPF's MessageBox.Answer); none again after it.
+    // With a text given, the call must show a message box, and the last one it shows must have this text
+    internal static void Answering(System.Windows.MessageBoxResult click, Action call, string text = null)
     {
         var answer = typeof(System.Windows.MessageBox).GetProperty("Answer");
+        if (text != null)
+            Shown = null; // a box of an earlier call does not count
         answer.SetValue(null, click);
         try
         {
@@ -80,6 +93,8 @@
         {
             answer.SetValue(null, System.Windows.MessageBoxResult.None);
         }
+        if (text != null)
+            Assert.Equal(text, Shown);
     }
 
     // the text of the last message box shown (the stand-in WPF's MessageBox.Shown)
